The boot manager runs every queued loading job in one go inside Start, so the first frame stalls for the whole load. Nothing can be drawn while it happens, and there is nothing a loading screen could read to show progress. Worse, a job queued after Start has finished is silently never run.

Loading should instead be spread over frames within a small time budget, with its progress visible to the game. Gameplay time should not advance while jobs are pending. Jobs queued at any later moment should still run.

Today Start builds the services, reads the game's resources, lets the subclass register its hooks, and then walks myLoadingJobs with a plain for loop. It calls every job in order and clears the list. The loop reads myLoadingJobs.Count on each pass, so a job that queues another job during the loop still gets it run. After the Clear, though, nothing ever looks at the list again. A call to addLoadingJob from gameplay, a window handler or onLevelLoadedHandler just adds an Action that sits there for the life of the object. Subclasses call addLoadingJob, and nothing in the method says it only works during Start.

The other cost is that the whole load happens inside one engine callback. The last job is meant to be started(), which loads the main menu window. So the first frame carries all the configuration parsing and every job before the menu appears. Nothing updates in between, so a loading window opened by an early job could never animate. There is also no value a game could read to know how far loading has got.

I want loading to become a state of the boot manager rather than a single loop. Start still queues everything the same way, then marks loading as begun instead of draining the list. Each Update, while loading, runs jobs in order until a per-frame budget of real time is spent. It always runs at least one job per frame, so a single slow job cannot stall the queue. The budget is a virtual property measured in seconds with Time.realtimeSinceStartup. I use realtime rather than deltaTime because what counts is how long this frame has already spent. Subclasses can widen or narrow the budget, and a very large value gets back the old all-at-once behaviour in one frame.

I track progress with an index into the list rather than by removing jobs from its front. Removing from the front of a List is linear, and the index also gives progress for free: the index divided by the list's count. Jobs queued while loading is running are appended after the index and run in the same pass. Because the count grows, progress can step back a little when that happens. I accept that, since it is honest about the work left. With an empty list, progress reports 1.

A job that throws is the awkward case. In the old loop an exception inside Start stopped the remaining jobs for good. If I invoke a job and only then advance the index, an exception would leave the index pointing at the same job, and it would be retried and fail every frame forever. So the index moves past a job before the job is invoked. The engine still logs the exception for that frame, and the next frame continues with the next job. I do not add a try/catch of my own, because an exception should surface the way it does everywhere else in Update.

When the index reaches the end, loading finishes. The list is cleared, the index goes back to zero, and the loading flag drops before any hook runs. Then two new virtual hooks fire: one with the final progress of 1, and one saying loading is over. Clearing the flag first matters because a finish hook may well queue more work. addLoadingJob checks whether Start has already happened and whether loading is idle, and in that case it begins a new loading pass. That same rule fixes the lost-job gap: a job queued during gameplay now runs on the next frame. Before Start has run, addLoadingJob only appends, because Start begins loading itself. Between frames of an unfinished pass, the progress hook reports the current fraction, so a loading window has something to show.

Update gets two paths. While loading, it processes jobs, then advances only the tweens and the open windows, so a loading screen can animate. It skips GameTimer, the job processor, the gameplay processor and the entity engine, so game time does not creep forward while the world is half built. It also skips the Escape check. In the old code Update never ran during loading, so no pause menu could open then either, and keeping that holds the behaviour. Outside loading, the order of the calls stays as it is now. I move the window loop into a private helper so both paths share it, copying it with ToArray as before, since a window may close itself during its update.

One subtle point is the first ordinary frame after loading. Time.deltaTime is the gap between frames, and the frame that ran the last jobs can be long, because started() loads a whole window. The first gameplay frame would then feed that whole gap into GameTimer and the processors as if the game had been running. So when loading ends I set a flag, and the next Update treats its delta as zero, then clears the flag. After that, time flows normally.

Here is an example with five jobs of about ten milliseconds each and the default budget of twenty milliseconds. Today all five run inside Start, about fifty milliseconds in one frame, and the menu opens before the first Update. With the new flow, the first Update runs job one, finds itself still under budget, runs job two, and stops near the limit with progress at 0.4. The second frame runs jobs three and four, giving 0.8. The third runs job five, clears the list and calls the finish hook. The exact split depends on the real timings, but each frame does at most one job's worth of work beyond the budget.

A second example is a subclass that calls addLoadingJob from its level-loaded handler once the game is running. Today that Action is added to an already cleared list and never invoked. With the change, the call sees that Start has run and loading is idle, so it turns loading back on. The next Update runs the job and the frame after resumes gameplay with a zero delta.

A subclass overrides Update and calls base.Update() before its own work. That still compiles and runs. During loading its own code keeps running after the base returns. It can read the public flag and skip its gameplay parts if it needs to; whether it needs to is probably decided by what its jobs set up, and that still has to be checked. Its addLoadingJob lambdas and the bind hook it installs are untouched. createDialogWindow, the briefing helper and started() are unchanged. The class comment does need updating, because it says the jobs run in Start.

Tests should pin down a few things. With a huge budget, every job still runs in the original order. With a zero budget, exactly one job runs per Update. A job that queues another has it run in the same pass. A throwing job does not block the ones after it. A job queued after loading has finished runs on the next frame. And the first frame after loading passes a zero delta to GameTimer.

@@ -20,9 +20,11 @@
 {
 	/// <summary>
 	/// The object the engine starts the game with. Start creates the services and the game's
-	/// resources (Config/gameResources), lets the game register what it brings, then runs the
-	/// queued loading jobs in order; the last of them, started(), opens the main menu. Each frame,
-	/// Update advances game time, the timed jobs, the tweens, the entities and the open windows.
+	/// resources (Config/gameResources), lets the game register what it brings, then starts the
+	/// queued loading jobs; Update runs them in order, a frame's worth of time at a time, and the
+	/// last of them, started(), opens the main menu. While jobs are pending only the tweens and the
+	/// open windows move; once they are done, each frame advances game time, the timed jobs, the
+	/// tweens, the entities and the open windows. Jobs queued later start a new loading pass.
 	/// </summary>
 	public class BaseBootManager : MonoBehaviour
 	{
@@ -36,6 +38,10 @@
 
 		private readonly List<Action> myLoadingJobs = new List<Action>();
 		private int myLastLevel;
+		private int myNextLoadingJob;
+		private bool myIsStarted;
+		private bool myIsLoading;
+		private bool myIsResuming;
 
 		public virtual int maxWorkerIconsToShow
 		{
@@ -45,6 +51,37 @@
 		public virtual Str particleTexture
 		{
 			get { return Str.Empty; }
+		}
+
+		/// <summary>
+		/// How many seconds of a frame the loading jobs may take; at least one job runs per frame.
+		/// </summary>
+		protected virtual float loadingTimePerFrame
+		{
+			get { return 0.02f; }
+		}
+
+		/// <summary>
+		/// True while queued loading jobs are still waiting to run.
+		/// </summary>
+		public bool isLoading
+		{
+			get { return myIsLoading; }
+		}
+
+		/// <summary>
+		/// The share of the queued loading jobs already run, from 0 to 1.
+		/// </summary>
+		public float loadingProgress
+		{
+			get
+			{
+				if (!myIsLoading || myLoadingJobs.Count == 0)
+				{
+					return 1f;
+				}
+				return (float)myNextLoadingJob / myLoadingJobs.Count;
+			}
 		}
 
 		public virtual void Start()
@@ -67,21 +104,43 @@
 			onStartBeginProcess();
 			onSetupEnumerations();
 			onStartEndProcess();
-			for (int i = 0; i < myLoadingJobs.Count; i++)
-			{
-				myLoadingJobs[i]();
-			}
-			myLoadingJobs.Clear();
-		}
-
+			myIsStarted = true;
+			beginLoading();
+		}
+
+		/// <summary>
+		/// While loading, runs the next loading jobs and moves only the tweens and the windows; game
+		/// time stands still. The first frame after loading counts as no time at all.
+		/// </summary>
 		public virtual void Update()
 		{
 			float seconds = Time.deltaTime;
+			if (myIsLoading)
+			{
+				processLoadingJobs();
+				TweenUtils.update(seconds);
+				updateWindows();
+				return;
+			}
+			if (myIsResuming)
+			{
+				seconds = 0f;
+				myIsResuming = false;
+			}
 			GameTimer.update(seconds);
 			GameServices.jobProcessor.update(seconds * 1000);
 			GameServices.gameplayProcessor.update(seconds * 1000);
 			TweenUtils.update(seconds);
 			GameServices.entityEngine.update();
+			updateWindows();
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				openPauseMenu();
+			}
+		}
+
+		private void updateWindows()
+		{
 			foreach (UIWindowBaseObject window in GameServices.windowManager.getWindows().ToArray())
 			{
 				if (window.isAlive() && window.isActive())
@@ -89,10 +148,6 @@
 					window.update();
 				}
 			}
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				openPauseMenu();
-			}
 		}
 
 		/// <summary>
@@ -103,9 +158,58 @@
 			GameServices.userProfile.save(false);
 		}
 
+		/// <summary>
+		/// Queues a job behind the others. A job queued once loading is over starts a new loading
+		/// pass on the next frame.
+		/// </summary>
 		protected void addLoadingJob(Action job)
 		{
 			myLoadingJobs.Add(job);
+			if (myIsStarted && !myIsLoading)
+			{
+				beginLoading();
+			}
+		}
+
+		private void beginLoading()
+		{
+			myIsLoading = true;
+			myIsResuming = false;
+		}
+
+		/// <summary>
+		/// Runs jobs in order until the frame's loading time is spent, at least one per call. A job
+		/// is passed before it runs, so one that throws is not tried again.
+		/// </summary>
+		private void processLoadingJobs()
+		{
+			if (myNextLoadingJob < myLoadingJobs.Count)
+			{
+				float deadline = Time.realtimeSinceStartup + loadingTimePerFrame;
+				do
+				{
+					Action job = myLoadingJobs[myNextLoadingJob];
+					myNextLoadingJob++;
+					job();
+				}
+				while (myNextLoadingJob < myLoadingJobs.Count && Time.realtimeSinceStartup < deadline);
+			}
+			if (myNextLoadingJob < myLoadingJobs.Count)
+			{
+				onLoadingProgress(loadingProgress);
+				return;
+			}
+			finishLoading();
+		}
+
+		private void finishLoading()
+		{
+			myLoadingJobs.Clear();
+			myNextLoadingJob = 0;
+			myIsLoading = false;
+			myIsResuming = true;
+			onLoadingProgress(1f);
+			onLoadingFinished();
 		}
 
 		/// <summary>
@@ -134,6 +238,20 @@
 		}
 
 		protected virtual void onStartEndProcess()
+		{
+		}
+
+		/// <summary>
+		/// Called after each loading frame with the share of jobs already run, and with 1 at the end.
+		/// </summary>
+		protected virtual void onLoadingProgress(float progress)
+		{
+		}
+
+		/// <summary>
+		/// Called once every queued loading job has run; jobs queued here start a new pass.
+		/// </summary>
+		protected virtual void onLoadingFinished()
 		{
 		}
 
